Within one check, the retries after a failed ping are fragile. They read the public IpAddress field again on every attempt. If a caller reassigns it mid-check, one check can ping two different addresses and report a mixed result. If the field is set to null, the retry throws.

More generally, if a retry cannot be started, the exception escapes on the callback thread and the check never reports. The semaphore also stays held, so every later SendAsync blocks forever.

Each check should ping only the address it started with, and it should always report exactly once.

Today SendAsync takes the one-slot semaphore, sleeps a second, resets currentStateCounterDown and calls pingSender.SendAsync with IpAddress. If that first call throws, the catch releases the semaphore and rethrows, so the caller sees the exception and the pinger stays usable. The tests rely on this: a pinger built with a null address throws ArgumentNullException from SendAsync, then gets IpAddress set to loopback and is started again on another task.

The completion callback handles the rest. When an attempt comes back Down and the failure count is still below checkStateCounter, it calls pingSender.SendAsync again with IpAddress and returns without releasing the semaphore. The retry's own callback is expected to finish the check.

That retry path has two weaknesses. The first is that it reads the public IpAddress field again rather than the address the check started with. IpAddress is a plain public field, and the tests show callers reassigning it, so a reassignment while a check is retrying is realistic. Suppose attempt one goes to an unreachable address and comes back Down. The caller then sets IpAddress to loopback. Attempt two pings loopback, succeeds, and the check reports Up for the asset, although the address it started on never answered. The result describes only loopback, not the address the check started on.

The second weakness is worse. The retry call has none of the protection the first call has. If it throws, for example with ArgumentNullException because IpAddress was set to null between attempts, the exception escapes from PingCompletedCallback on whatever thread raised the completion. The semaphore is never released and StatusRetrieved never fires for that check. The next SendAsync then blocks in WaitOne forever. The catch in SendAsync has a comment that names exactly this hazard for the first attempt, but the retry has no such guard.

I want both fixed together, because both come from the same root: a retry does not behave like a continuation of the check it belongs to. For the address, I capture IpAddress into a private checkAddress field at the point where SendAsync resets the counter, inside the semaphore. Both the first attempt and every retry then ping checkAddress. The public field stays public and writable, and a change to it takes effect at the next check.

The first attempt still passes whatever IpAddress held, null included, so a null address still throws ArgumentNullException synchronously from SendAsync. The existing catch still releases the semaphore and rethrows, and the test that expects that exception keeps passing.

For the failure case, I move the retry start into a private TryRetry method. It calls pingSender.SendAsync with checkAddress and returns true, or catches any exception and returns false. The bare catch matches the style of the catch in SendAsync. The callback retries only when the count is below checkStateCounter and TryRetry succeeds. Otherwise it falls through to the existing tail, which releases the semaphore and then invokes StatusRetrieved. Since pingerStatus is already Down on that path, a retry that cannot be started settles the check as Down with the asset from e.UserState. The failure count stays wherever it was.

I considered simply wrapping the retry in a try/catch that releases and rethrows, mirroring SendAsync. That would unblock the next check, but the exception would still surface on the completion thread, where no caller can catch it. The check would also still never report. The event is the only channel through which this class communicates a result, so settling as Down is the honest outcome: the asset did not answer, and we could not ask it again.

I also considered retrying the start of the retry, but that has no natural limit and could spin on a permanent error. Reporting Down at once keeps each check bounded.

Concrete values make the change clear. Take an address that never answers, with IpAddress set to null after the first callback. Today, attempt one gives Down and currentStateCounterDown becomes 1. The retry then throws ArgumentNullException on the callback thread, nothing is reported, and the semaphore's one slot stays taken. With the change, the retry pings checkAddress, which is still the original address. It fails twice more, the count reaches 3, which is not below checkStateCounter, and Down is reported once. For the loopback case, a check started on an unreachable address reports Down after three attempts against that address, not Up from loopback.

Several comments become false or incomplete and have to change with the code. The file header must say that the address is taken at the start of the check and that a retry that cannot be started settles the check as Down. The summary on checkStateCounter should note that Down can also come early when a retry fails to start. The summary on semaphoreObject should say it is released on that path too. The comment in the callback about retrying must describe the new condition.

The retry still passes this.assetToPing as the user state, so e.UserState and the reported asset do not change. Dispose is untouched.

A test should pin down three things. A check reports exactly once, with the original asset, even when IpAddress is reassigned between attempts. A check started on an unreachable address reports Down even if IpAddress becomes loopback during its retries. After such a check, a further SendAsync does not block.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a network asset answers ping and reports Up or Down through StatusRetrieved.
- * SendAsync takes a one-slot semaphore, waits a second, resets the failure count and starts an
- * asynchronous ping. The completion callback retries failed pings and, once a result is settled,
- * releases the semaphore and raises the event. A second SendAsync therefore blocks until the
- * previous check has reported.
+ * SendAsync takes a one-slot semaphore, waits a second, resets the failure count, takes the
+ * address to check from IpAddress and starts an asynchronous ping. The completion callback
+ * retries failed pings against that same address and, once a result is settled, releases the
+ * semaphore and raises the event. A retry that cannot be started settles the check as Down, so
+ * every check reports exactly once. A second SendAsync therefore blocks until the previous check
+ * has reported.
  */
 using System;
 using System.Net;
@@ -18,11 +20,17 @@
     {
         /// <summary>
         /// Attempts allowed before Down is reported: failure counts 1 and 2 retry, count 3 reports
-        /// Down.
+        /// Down. A failure whose retry cannot be started reports Down at once.
         /// </summary>
         private int checkStateCounter = 3;
 
         public IPAddress IpAddress;
+
+        /// <summary>
+        /// Address the running check pings. Taken from IpAddress when SendAsync starts a check, so
+        /// retries keep pinging the same address even if IpAddress is reassigned meanwhile.
+        /// </summary>
+        private IPAddress checkAddress;
 
         private int timeout = 2000;
 
@@ -31,7 +39,8 @@
         private readonly Ping pingSender;
 
         /// <summary>
-        /// Held from SendAsync until the callback reports, so only one check runs at a time.
+        /// Held from SendAsync until the callback reports, so only one check runs at a time. It is
+        /// also released when a retry cannot be started, since that check then reports Down.
         /// </summary>
         private readonly Semaphore semaphoreObject = new Semaphore(1, 1);
 
@@ -62,9 +71,10 @@
             // The delay runs while the semaphore is held, spacing successive checks.
             Thread.Sleep(1000);
             currentStateCounterDown = 0;
+            checkAddress = IpAddress;
             try
             {
-                this.pingSender.SendAsync(IpAddress, timeout, bufferToSend, pingOptions, this.assetToPing);
+                this.pingSender.SendAsync(checkAddress, timeout, bufferToSend, pingOptions, this.assetToPing);
             }
             catch
             {
@@ -94,11 +104,11 @@
             {
                 currentStateCounterDown++;
 
-                if (currentStateCounterDown < checkStateCounter)
+                if (currentStateCounterDown < checkStateCounter && TryRetry())
                 {
-                    // Retrying keeps the semaphore held; the return skips the release and the
-                    // event.
-                    this.pingSender.SendAsync(IpAddress, timeout, bufferToSend, pingOptions, this.assetToPing);
+                    // A started retry keeps the semaphore held; the return skips the release and
+                    // the event, which the retry's own callback takes care of. A retry that could
+                    // not be started falls through and settles the check as Down.
                     return;
                 }
             }
@@ -107,6 +117,26 @@
             this.semaphoreObject.Release();
 
             StatusRetrieved?.Invoke(pingerStatus, asset);
+        }
+
+        /// <summary>
+        /// Starts another attempt of the running check against the address it started with.
+        /// Returns false if the attempt could not be started; no callback will come for it then,
+        /// so the caller has to settle the check itself.
+        /// </summary>
+        private bool TryRetry()
+        {
+            try
+            {
+                this.pingSender.SendAsync(checkAddress, timeout, bufferToSend, pingOptions, this.assetToPing);
+                return true;
+            }
+            catch
+            {
+                // Letting this escape would leave it on the callback thread with the semaphore
+                // still held, the check unreported and the next SendAsync blocked forever.
+                return false;
+            }
         }
 
         public void Dispose()
